Building a thread works out the side and the trapezoid profile again for every start, and each time it takes a cosine only to learn a sign that is already fixed for a thread with one or two starts. The profile also works out the same half widths twice. Make this per-start path do only the arithmetic it needs. Every side, profile point, start angle and validation message must stay exactly as it is now, including the side reported for a start count that validation would reject. Callers should not have to change anything.

The work that repeats here is per start. The builder loops from zero up to Starts and asks for a profile each time, and the profile asks GetStartSide whether it belongs above or below the axis. GetStartSide gets the start angle, takes its cosine and keeps only the sign. That is a floating-point multiplication, a division and a trigonometric call to produce one of two values.

For the threads that are really built, the sign needs none of that. Validate accepts only one or two starts, and the angle is a full turn times the index divided by Starts. With one start every index lands on a whole number of full turns, so the side is always +1. With two starts an even index lands on a full turn and an odd one on a half turn, so the sides alternate. In both cases the side is +1 exactly when the index divides evenly by Starts.

An example shows that the two routes agree. With Starts at 2 and index 1, the present lines compute an angle of π, take its cosine, get -1 and return -1.0. The new lines compute 1 % 2, get 1, which is not zero, and return -1.0. With index 0 both routes return 1.0. A negative odd index also agrees: in C# -1 % 2 is -1, again not zero, and the cosine of -π is -1.

The remainder must not be used for every start count, though. With Starts at 4 and index 1 the angle is a quarter turn. Its cosine comes out in floating point as a tiny positive number, so the present code returns +1, while 1 % 4 is 1 and would give -1. With Starts at 0 an integer remainder throws, whereas the floating-point division at index 0 gives NaN, the comparison is false and the present code returns -1. Nothing in GetStartSide forces Validate to run first, so those answers have to survive.

I therefore keep the cosine route whole, as a private method, and reach it only when the start count is not one or two. An exact integer rule for any count is tempting, since comparing four times the index with the count would find the quadrant. It would disagree with the rounded cosine at three quarters of a turn, however, where the floating-point result is slightly negative although the true value is zero. That would change an answer for no benefit, because such threads are rejected anyway.

The shortcut is sound for the counts that Validate accepts but not for every other count, so the two must not drift apart. Today the rule is written inline in Validate as a pair of inequalities. I give it one private property that both Validate and GetStartSide read. If someone later allows three starts, they meet the shortcut's condition at the same spot and see that it has to be reconsidered. The exception and its THREADDEF-003 text stay as they are.

In GetProfile, the half of BaseWidth is divided out twice and the half of CrestFlat twice, once for each side of StartX. Computing each half once removes two divisions per profile and also makes the symmetry of the trapezoid easier to see. The subtraction and addition still work on the same operands, so the coordinates do not move. With StartX 0, BaseWidth 0.002, CrestFlat 0.001, RootRadius 0.004, RootEmbed 0.0002 and MajorRadius 0.005, the second of two starts gives (-0.001, -0.0038), (0.001, -0.0038), (0.0005, -0.005) and (-0.0005, -0.005) before and after.

I considered going further and holding on to a finished profile between calls, since the inputs rarely change. The dimensions are settable properties, though, so a stored profile would need to be dropped whenever one of them changes, and that bookkeeping costs more than the arithmetic it saves. The returned arrays can also be written to by whoever receives them. Each call therefore keeps handing out new arrays, and I say so in a comment so that nobody shares them later without thinking about it.

GetStartAngle itself keeps its formula. The builder adds its result to a quarter turn, so it needs the real angle and not just a side, and any rearrangement there would risk a different last digit for little gain. I only extend its comment to say that a valid thread has whole half turns, because the shortcut in GetStartSide rests on that fact.

The saving should be kept in proportion. It is a trigonometric call and a few divisions per start, and the modelling calls around it probably cost far more. It is still worth having because it takes nothing away: the signatures are unchanged, no state is added, and the common case becomes an integer test with a stated reason. I make no claim about measured time.

Tests should pin the side for one start at indices 0 and 1, and for two starts at indices 0, 1, 2 and -1. They should also fix the counts outside the valid range: four starts at index 1 giving +1, and zero starts at index 0 giving -1 without an exception. For the profile, the example above should be compared for both starts, along with a check that two calls return separate arrays. Finally, Validate should still reject 0 and 3 starts with the same message and accept 1 and 2.

@@ -12,6 +12,10 @@
     /// </summary>
     internal sealed class ScrewThreadDefinition
     {
+        // Sign of a profile's Y values: above the axis or below it.
+        private const double UpperSide = 1.0;
+        private const double LowerSide = -1.0;
+
         public double MajorRadius { get; set; }
         public double RootRadius { get; set; }
         public double Lead { get; set; }
@@ -40,12 +44,22 @@
         }
 
         /// <summary>
+        /// True for the start counts a thread can be built with. Validate rejects every other
+        /// count, and GetStartSide needs no cosine for these.
+        /// </summary>
+        private bool HasBuildableStarts
+        {
+            get { return Starts == 1 || Starts == 2; }
+        }
+
+        /// <summary>
         /// Computes the start angle from the equally spaced starts.
         /// </summary>
         public double GetStartAngle(int startIndex)
         {
             // Starts are spread evenly: with two starts, index 0 gives 0 and index 1 gives π.
-            // Validate keeps Starts at 1 or 2.
+            // Validate keeps Starts at 1 or 2, so the angles of a valid thread are whole half
+            // turns. GetStartSide relies on that to work from the index alone.
             return ((2 * Math.PI) * startIndex) / Starts;
         }
 
@@ -55,8 +69,22 @@
         /// </summary>
         public double GetStartSide(int startIndex)
         {
+            if (!HasBuildableStarts)
+                return GetSideFromAngle(startIndex);
+
+            // With one start every index is a full turn and the remainder is always 0. With two
+            // starts even indices are full turns (cosine 1) and odd ones half turns (cosine -1).
+            return startIndex % Starts == 0 ? UpperSide : LowerSide;
+        }
+
+        /// <summary>
+        /// Takes the side from the cosine of the start angle. Only start counts that Validate
+        /// rejects come here; the remainder used for one or two starts does not hold for them.
+        /// </summary>
+        private double GetSideFromAngle(int startIndex)
+        {
             double angle = GetStartAngle(startIndex);
-            return Math.Cos(angle) >= 0.0 ? 1.0 : -1.0;
+            return Math.Cos(angle) >= 0.0 ? UpperSide : LowerSide;
         }
 
         /// <summary>
@@ -72,12 +100,18 @@
             double side = GetStartSide(startIndex);
             double rootRadius = side * (RootRadius - RootEmbed);
             double crestRadius = side * MajorRadius;
+
+            // Each half width serves both sides of StartX, so it is divided out only once.
+            double halfBase = BaseWidth / 2.0;
+            double halfCrest = CrestFlat / 2.0;
+
+            // The arrays are new on every call, so a caller may change them freely.
             return new double[][]
             {
-                new double[] { StartX - (BaseWidth / 2.0), rootRadius },
-                new double[] { StartX + (BaseWidth / 2.0), rootRadius },
-                new double[] { StartX + (CrestFlat / 2.0), crestRadius },
-                new double[] { StartX - (CrestFlat / 2.0), crestRadius }
+                new double[] { StartX - halfBase, rootRadius },
+                new double[] { StartX + halfBase, rootRadius },
+                new double[] { StartX + halfCrest, crestRadius },
+                new double[] { StartX - halfCrest, crestRadius }
             };
         }
 
@@ -97,7 +131,7 @@
                 throw new ArgumentException(
                     "[THREADDEF-002] Thread root radius must be less than the major radius.");
 
-            if (Starts != 1 && Starts != 2)
+            if (!HasBuildableStarts)
                 throw new ArgumentException(
                     "[THREADDEF-003] A thread is built with one or two starts.");
 
